The hero screens can show only the final Strength, Agility and Intellect. There is no way to see how much of each comes from the server's base value, how much from the player's stat sciences, and how much from the worn items. The windows need that split to show something like "20 + 3 + 2" and let players judge whether an item or a science is worth it. The parts must add up exactly to the shown stat, including its rounding. Ids other than 1 to 3 should give nothing, the same as they do today.

Today each shown stat goes through StatValue. It takes the base value (baseStr, baseAgil or baseInt) and adds the science bonus (StrengthBonus and the like). Then, for every entry in ClothBonuses under ClothAllStats, it adds either baseValue times BonusValue when InPersent is set, or BonusValue itself. The sum is rounded with Mathf.RoundToInt. GetParameter maps the ids 1, 2 and 3 onto those properties and returns 0 for anything else. What comes out is one rounded number, with the three sources folded together.

A window can already read baseStr directly, but it cannot get the item part or the science part without repeating the StatValue loop. It also cannot make the parts add up. StrengthBonus is a float, so a window that showed base plus the rounded science plus the item sum could easily be one point off the shown total. The split belongs next to the code that does the rounding.

I want three public calls keyed by the same ids as GetParameter: the base part, the science part and the items part. The id keying fits how callers already work: PrimaryStatID returns 1, 2 or 3, and AttackPower passes it to GetParameter. To get the parts, I give StatValue a flag that leaves the items out. The existing two-argument form keeps its signature and its result and simply calls the new one with items included, so Strength, Agility, Intellect, Health and AttackPower behave exactly as before.

To keep the sum exact, I define the science part as the stat without items minus the base, and the items part as the stat with items minus the stat without items. Both sides are values StatValue has already rounded. So base plus science plus items equals the shown stat by construction, whatever the fractions are. The other approach would be to round the science bonus and the item sum on their own, but that would break the equality in some cases where both parts carry fractions.

A small private lookup maps an id to StrengthBonus, AgilityBonus or IntellectBonus, the same way GetParameter maps ids to stats. That keeps the public calls short, and the base lookup does the same for baseStr, baseAgil and baseInt.

Ids outside 1 to 3 need care. The base lookup gives 0 and the science lookup gives 0, but StatValue with items would still add every flat ClothAllStats bonus to a zero base. An unknown id would then report a nonzero item part while GetParameter reports 0. So both part calls return 0 early for such ids, which matches GetParameter.

Two examples, with baseStr 20 and StrengthBonus 3.4. With one percent all-stats item of BonusValue 0.1, Strength is the rounding of 20 + 3.4 + 2, which is 25, and it stays 25. The split gives base 20, science round(23.4) − 20 = 3, and items 25 − 23 = 2. With a flat item of 5 instead, Strength is round(28.4) = 28, unchanged, and the split is 20, 3 and 5. Calling GetItemsParameter(4) on a hero wearing that flat item gives 0, not 5. I also expand the comment on the stat properties to say what goes into a shown stat, so the link between the properties and the new parts is clear.

A test should set base values, science bonuses and a ClothAllStats list with both a percent and a flat entry. It should check that base plus science plus items equals GetParameter for ids 1, 2 and 3, that the fractional cases above give 3 and 2, and that id 4 gives 0 for all parts. Setting StrengthBonus directly is probably enough, since the properties read the fields and UpdateBonuses does not need to run.

@@ -118,6 +118,8 @@
 		}
 	}
 
+	// shown stat: the server's base value, plus the stat science, plus the worn items' all-stats bonuses, rounded
+	// (GetBaseParameter, GetScienceParameter and GetItemsParameter give these parts; they add up to the shown stat)
 	public int Strength
 	{
 		get { return StatValue(baseStr, StrengthBonus); }
@@ -196,6 +198,44 @@
 				return Intellect;
 		}
 		return 0;
+	}
+
+	// the stat as the server gave it, without sciences and items
+	public int GetBaseParameter(int id)
+	{
+		switch (id)
+		{
+			case 1:
+				return baseStr;
+			case 2:
+				return baseAgil;
+			case 3:
+				return baseInt;
+		}
+		return 0;
+	}
+
+	// the part of the shown stat that the stat science gives
+	public int GetScienceParameter(int id)
+	{
+		if (id < 1 || id > 3)
+		{
+			return 0;
+		}
+		int baseValue = GetBaseParameter(id);
+		return StatValue(baseValue, GetStatBonus(id), false) - baseValue;
+	}
+
+	// the part of the shown stat that the worn items give
+	public int GetItemsParameter(int id)
+	{
+		if (id < 1 || id > 3)
+		{
+			return 0;
+		}
+		int baseValue = GetBaseParameter(id);
+		float scienceBonus = GetStatBonus(id);
+		return StatValue(baseValue, scienceBonus, true) - StatValue(baseValue, scienceBonus, false);
 	}
 
 	public int GetStatSum()
@@ -366,9 +406,14 @@
 
 	private int StatValue(int baseValue, float scienceBonus)
 	{
+		return StatValue(baseValue, scienceBonus, true);
+	}
+
+	private int StatValue(int baseValue, float scienceBonus, bool withItems)
+	{
 		float value = baseValue + scienceBonus;
 		List<ClothBonus> list;
-		if (ClothBonuses.TryGetValue(ClothAllStats, out list))
+		if (withItems && ClothBonuses.TryGetValue(ClothAllStats, out list))
 		{
 			foreach (ClothBonus bonus in list)
 			{
@@ -382,6 +427,21 @@
 	{
 		StatBranch branch = balance.GetStatBranch(id);
 		return branch != null ? branch.TotalBonus : 0;
+	}
+
+	// the stat science bonus of stat id 1..3
+	private float GetStatBonus(int id)
+	{
+		switch (id)
+		{
+			case 1:
+				return StrengthBonus;
+			case 2:
+				return AgilityBonus;
+			case 3:
+				return IntellectBonus;
+		}
+		return 0;
 	}
 
 	private void AddEffect(BonusEffect effect)
